The three file tables (setup pictures, user photos and item photos) always take their database prefix from TApp.Database. There is no way to keep these files in a separate database. If TApp.Database is empty, the names come out as ".dbfile11" and similar, which no database can resolve. Startup should accept an optional files database and fall back to the bare table name when no database is known. Existing callers must keep working unchanged.

Initialize builds its table list once and hands it to TLookup.Initialize. Six tables use fixed names. The three file tables join TApp.Database, a dot and the file table name, with the value read at the moment the array is built. This causes two problems. First, the prefix cannot be chosen: a deployment that keeps its stored files in another database cannot point these three tables there. Second, nothing handles an empty prefix. With TApp.Database set to "" the setup pictures table becomes ".dbfile11". That is not a usable name, while plain "dbfile11" would resolve in the connection's own database.

I want an optional trailing parameter on Initialize, filesDatabase, with a default of null. When it is non-empty, it wins. Otherwise TApp.Database is used exactly as before. Because the parameter is optional and comes last, the startup call in Global.asax still compiles with its two arguments and gets the same names as today whenever TApp.Database is set. I considered moving the prefix logic into a new setting read inside this file. The file reads no settings today, though; cacheUrl arrives as a parameter from the caller, so a parameter matches how the caller already passes configuration in.

The joining rule goes into one small private helper, FileTableName. The three entries then differ only in their table index and table name, and the empty-database case is handled in one place. The helper returns the bare table name when the database is null or empty, and "database.table" otherwise. I keep it private because nothing outside needs it, and a public name would add surface for no reason. The comment inside Initialize currently says the file tables get whatever prefix TApp.Database holds. That stops being the whole truth, so it has to be rewritten to cover the override and the bare-name fallback.

Two examples show the change. With TApp.Database = "main" and no third argument, the user photo table is "main.dbfile17" both now and after the change. With TApp.Database = "" the present lines give ".dbfile17", and the new lines give "dbfile17". With filesDatabase = "archive", all three tables become "archive.dbfile11", "archive.dbfile17" and "archive.dbfile19" whatever TApp.Database holds. The rule is all or nothing: the three file tables always share one prefix. A single table cannot be redirected, and I do not think that is needed.

Nothing else changes. The table indexes, the field mappings, the order of entries and the remaining arguments to TLookup.Initialize stay as they are, and so does the way a caller awaits the call. A test should cover three cases: that the default call yields the same three names as TApp.Database + ".dbfileNN"; that an explicit filesDatabase replaces the prefix; and that an empty prefix on both sides yields names without a leading dot. Treating an empty filesDatabase like null matters too, because a blank configuration value should not wipe out TApp.Database.

@@ -48,13 +48,26 @@
         public static readonly TableIndex Object_None = (TableIndex)(-1);
 
         /// <summary>
+        /// Builds the name of a file table. A non-empty database gives "database.table"; a null or
+        /// empty database gives the bare table name rather than one that starts with a dot.
+        /// </summary>
+        private static string FileTableName(string database, string table)
+        {
+            return string.IsNullOrEmpty(database) ? table : database + "." + table;
+        }
+
+        /// <summary>
         /// Forwards branchId and cacheUrl to TLookup.Initialize along with the fixed index tables,
-        /// and completes when that call does.
+        /// and completes when that call does. filesDatabase, when non-empty, is the database that
+        /// holds the three file tables; otherwise TApp.Database is used.
         /// </summary>
-        public static async Task Initialize(byte branchId, string cacheUrl)
+        public static async Task Initialize(byte branchId, string cacheUrl, string filesDatabase = null)
         {
-            // TApp.Database is read when this array is built, so the three file tables get
-            // whatever database prefix is set at that moment. Field_Id is listed in no table's
+            string filesDb = string.IsNullOrEmpty(filesDatabase) ? TApp.Database : filesDatabase;
+
+            // The three file tables take their prefix from filesDatabase when it is given, else from
+            // TApp.Database as it is when this array is built; with neither set they use the bare
+            // table name. Field_Id is listed in no table's
             // FieldIndexes but still has a column mapping. Field_Branch and Field_Office map to
             // columns named the same as the branch and office tables. The four trailing lambdas do
             // nothing.
@@ -68,9 +81,9 @@
                             ,(Table_Branch, new() { TableName = "ltbl09", FieldIndexes = new[] { Field_Code, Field_Name, Field_Address, Field_TelNo } })
                             ,(Table_Office, new() { TableName = "ltbl10", FieldIndexes = new[] { Field_Code, Field_Name } })
                             ,(Table_Item, new() { TableName = "ltbl13", FieldIndexes = new[] { Field_Code, Field_Name, Field_Unit } })
-                            ,(Table_DbFilesSetupPics, new() { TableName = TApp.Database+".dbfile11", FieldIndexes = new[] { Field_FileName } })
-                            ,(Table_DbFilesUsersPhoto, new() { TableName = TApp.Database+".dbfile17", FieldIndexes = new[] { Field_FileName } })
-                            ,(Table_DbFilesItemPhoto, new() { TableName = TApp.Database+".dbfile19", FieldIndexes = new[] { Field_FileName } })
+                            ,(Table_DbFilesSetupPics, new() { TableName = FileTableName(filesDb, "dbfile11"), FieldIndexes = new[] { Field_FileName } })
+                            ,(Table_DbFilesUsersPhoto, new() { TableName = FileTableName(filesDb, "dbfile17"), FieldIndexes = new[] { Field_FileName } })
+                            ,(Table_DbFilesItemPhoto, new() { TableName = FileTableName(filesDb, "dbfile19"), FieldIndexes = new[] { Field_FileName } })
                             }, new[] { (Field_Id,"id"), (Field_Code,"code"), (Field_Name,"name"), (Field_Address,"address"), (Field_TelNo,"telno"), (Field_Passwordh,"passwordh"), (Field_Level,"level"), (Field_Master,"master"), (Field_Menu,"menu"), (Field_Priv,"priv"),
                                       (Field_Photo,"photo"), (Field_FileName,"filename"), (Field_Sex,"sex"), (Field_Type,"type"), (Field_Dept,"dept"), (Field_Branch,"ltbl09"), (Field_Office,"ltbl10"), (Field_Location,"location"), (Field_Unit,"unit"),
                                       (Field_OfficeOnly,"officeonly"), (Field_Company,"company"), (Field_CompanyHide,"companyhide"), (Field_CompanyStyle,"companystyle"), (Field_Acronym,"acronym"), (Field_LogoMain,"logomain"),
